Opening the level request page fetches its requests on the calling thread, so the page cannot draw or react until the service answers. Nothing on the page fetches again: a request handled on its own page stays as it was in the list. When the network is down, the activity indicator is never hidden.

The page should stay responsive while it loads. Users should be able to pull the list down to refresh it, and it should reload after they return from an opened request. Every outcome should end the progress display, and a failed reload should keep the existing rows. It is fine for GetRequests to return before the data has arrived.

GetRequests is called straight from the constructor, and it calls counter.GetRequests inline. Whoever constructs the page therefore waits for the whole fetch. That is normally the UI thread, so the activity indicator that is meant to cover the wait most likely never gets a chance to animate: by the time the page can draw, the work is over.

The second gap is that the constructor is the only trigger I find here for a fetch. OnLevelSelected pushes a RequestPage and does nothing about what happens afterwards. If the user changes the request there, which is probably the point of opening it, the list behind it keeps showing the old data until the whole page is opened again.

Simply calling GetRequests a second time would not be enough, because its branches only ever switch things on. Say the first fetch returns three requests and the second returns none. Under the present code the second call sets lbNoRequestsFound.IsVisible to true but leaves ItemsSource alone, so three stale rows sit beside the no-requests label. In the other direction, none and then two, the label from the first call stays visible alongside two real rows. The method has to describe the full state of the page each time.

So I compute hasRequests once and set all three elements each time. With three and then none, the list is bound to the empty result, lblLoader is hidden and the label is shown. With none and then two, the rows appear and the label goes away. lblLoader is an odd name for something shown when there are rows, but the present code shows it in exactly that case, so I keep that pairing. Hiding it for an empty result assumes it starts hidden, which is worth a glance at the markup.

For the fetch itself, I move only the Counter work to Task.Run and await it. The department id is read from WebAppService before that, still on the calling thread, because it is shared user state and I do not want to read it from a worker. After the await, execution resumes on the UI thread when the call began there, so binding the list and showing messages stays safe. Counter is created and used inside the same delegate, so no instance is shared between threads. I still have to check that Counter does not itself depend on the UI thread.

I considered keeping GetRequests synchronous and wrapping only the constructor's call in a background task. That would put ItemsSource and the visibility changes on a worker thread, which Xamarin.Forms does not allow. Returning a Task instead of void would be cleaner for tests, but it changes a public signature that other code may use. Keeping it void and making it async leaves existing calls compiling. The noticeable difference is that rows are no longer guaranteed to be there when the call returns. As the method handles its own exceptions, including those rethrown by the await, the usual danger of async void is small.

Since the method can now be entered while an earlier fetch is still pending, it needs a guard. _isLoading makes a second call return at once. If that second call comes from a pull, the list's own spinner is already turning, and the running fetch ends it when it finishes, so nothing gets stuck. The cost is that returning from a request while an older fetch is still running does not queue another one. I accept that, because the user can pull again.

The progress display needs one exit. At present the offline branch shows its message and returns before the line that hides activityIndicator, so with no network the method leaves the indicator as it was. Success and failure each hide it separately. A finally block covers all three: it clears _isLoading, hides the indicator and calls EndRefresh on the list. The offline return then passes through the same cleanup. Both message texts stay as they are.

At the start of a load I show the indicator only if the list is not already refreshing. ListView sets IsRefreshing to true before it raises Refreshing, so a pull shows the list's own spinner and no second one. The first load and the reload after returning show activityIndicator.

Failure during a reload deserves care, because there may now be good rows on screen. Nothing on the page other than the indicator changes until the fetch has returned and requests.Count has been read. An exception from the service, or a null result, therefore lands in the catch block with the previous rows still bound. One side effect of not blocking is that the error message can appear after the user has already left the page; I think that is acceptable compared with hiding a failure.

For the return trip I use the Appearing event together with _reloadOnReturn, which OnLevelSelected sets after pushing the request page. Reloading on every appearance would be simpler, but the first appearance would then compete with the constructor's own fetch. Pulling and returning are both wired in the constructor that takes a level. Some places open this page modally through a parameterless constructor; those calls still compile, and whether that path should get the same wiring has to be checked separately. The cast of Parent to NavigationPage is also left alone, since navigation is a different question.

A test should use a controllable fetch and pin down the transitions: three then none, none then two, and three followed by an exception, where the three rows must remain. It should also check that the indicator and the refresh spinner are both off after success, failure and the offline case, that two overlapping calls cause one fetch, and that the first appearance does not trigger a second one.

@@ -1,7 +1,8 @@
 /*
  * Shows the requests for one level of the current user's department. The constructor stores the
- * level id and calls GetRequests, which fetches the requests through Counter when the network is
- * up, then either binds them to the list or shows the no-requests label. Selecting a row opens a
+ * level id and calls GetRequests, which fetches the requests through Counter in the background when
+ * the network is up, then either binds them to the list or shows the no-requests label. Pulling the
+ * list down, or coming back from an opened request, fetches again. Selecting a row opens a
  * RequestPage for that request on the parent navigation stack.
  */
 using FFImageLoading;
@@ -24,49 +25,78 @@
 		/// Set in the constructor before GetRequests runs, because the fetch filters by this level.
 		/// </summary>
 		private int _levelId;
+
+		/// <summary>
+		/// True while a fetch is running, so that a second one is not started beside it.
+		/// </summary>
+		private bool _isLoading;
+
+		/// <summary>
+		/// Set when a request is opened, so that the list is fetched again on the way back.
+		/// </summary>
+		private bool _reloadOnReturn;
+
 		public Lev_RequestList(int levelId)
 		{
 			InitializeComponent();
 			_levelId = levelId;
+			lvLevRequests.IsPullToRefreshEnabled = true;
+			lvLevRequests.Refreshing += OnListRefreshing;
+			Appearing += OnPageAppearing;
 			GetRequests();
 		}
 
 		/// <summary>
-		/// Runs synchronously on the calling thread, and any exception from Counter or the
-		/// department lookup is caught below.
+		/// Call on the UI thread. Returns before the requests have arrived; the page is updated
+		/// once they have. Any exception from Counter or the department lookup is caught below.
 		/// </summary>
-		public void GetRequests()
+		public async void GetRequests()
 		{
+			// The running fetch also ends the spinner of a pull that arrives in the meantime.
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
+			// A pull already shows the list's own spinner.
+			activityIndicator.IsVisible = !lvLevRequests.IsRefreshing;
 			try
 			{
 				if (App.isNetworkAvailable())
 				{
-					var counter = new Counter();
-					var requests = counter.GetRequests(WebAppService.GetInstance().User.CurrentDeptID, _levelId);
+					// The department is read here; only the fetch itself leaves the UI thread.
+					var deptId = WebAppService.GetInstance().User.CurrentDeptID;
+					var requests = await System.Threading.Tasks.Task.Run(() =>
+					{
+						var counter = new Counter();
+						return counter.GetRequests(deptId, _levelId);
+					});
 
-					if (requests.Count > 0)
-					{
-						lvLevRequests.ItemsSource = requests;
-						lblLoader.IsVisible = true;
-					}
-					else
-					{
-						lbNoRequestsFound.IsVisible = true;
-					}
+					// Every element is set each time, because an earlier fetch may have left
+					// the page in the opposite state.
+					var hasRequests = requests.Count > 0;
+					lvLevRequests.ItemsSource = requests;
+					lblLoader.IsVisible = hasRequests;
+					lbNoRequestsFound.IsVisible = !hasRequests;
 				}
 				else
 				{
 					ThemeHelper.DisplayErrMsg("Network connection unavailable.");
 					return;
 				}
-				activityIndicator.IsVisible = false;
 			}
 			catch (Exception ex)
 			{
-				// Failures are written to debug output and an error message is shown.
+				// Failures are written to debug output and an error message is shown. Rows from
+				// an earlier fetch stay in the list.
 				System.Diagnostics.Debug.WriteLine("error getting requests: " + ex.Message);
+				ThemeHelper.DisplayErrMsg("Unable to load requests.");
+			}
+			finally
+			{
+				// The offline return above passes through here too.
+				_isLoading = false;
 				activityIndicator.IsVisible = false;
-				ThemeHelper.DisplayErrMsg("Unable to load requests.");
+				lvLevRequests.EndRefresh();
 			}
 		}
 
@@ -80,6 +110,8 @@
 
 			var req = ((Requests)e.SelectedItem);
 			(Parent as NavigationPage).Navigation.PushAsync(new RequestPage(req));
+			// The request may be changed on its own page, so the list is stale afterwards.
+			_reloadOnReturn = true;
 		}
 
 		private static ViewCell LoadRequestTemplate()
@@ -101,5 +133,22 @@
 			layout.Children.Add(nameLabel);
 			return new ViewCell { View = layout };
 		}
+
+		private void OnListRefreshing(object sender, EventArgs e)
+		{
+			GetRequests();
+		}
+
+		/// <summary>
+		/// The first appearance is skipped, because the constructor has already started a fetch.
+		/// </summary>
+		private void OnPageAppearing(object sender, EventArgs e)
+		{
+			if (!_reloadOnReturn)
+				return;
+
+			_reloadOnReturn = false;
+			GetRequests();
+		}
 	}
 }
